The player's command reader cuts every line at spaces, so no argument can contain a space or a line break. `tap` falls back to matching a label's full text, but labels such as "New Game", or texts that `show` prints with `\n`, can never be named. Also, `tap` or `drag` with too few arguments, or `wait` with something that is not a number, throws out of the command reader instead of saying what is wrong.

Arguments should be writable in double quotes, with `\n`, `\"` and `\\` escapes inside them, so that text copied from `show` output works. Missing or malformed arguments should print a short message, and the session should carry on.

Today `Command` splits the line with `line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)` and hands `words[1]` or `words[2]` straight to the handlers. That is enough for object names, which in these scenes are mostly single words. It is not enough for the fallback in `Tap`. There, `Labelled` compares `text.text == shown` against the whole string of a Text component. Button labels are ordinary prose and often contain spaces, and some contain line breaks. A label reading "New Game" can never be tapped: `tap New Game` looks up "New" and then a label that is exactly "New". `tap "New Game"` fares no better, because the quote characters stay in the word and the lookup is for `"New`.

`Show` makes this worse, because it is how one finds out what to tap. It prints texts as `text="..."` with every line break written as `\n`. The natural workflow is to copy that quoted text into a `tap` command. Today this cannot work for anything multi-word or multi-line.

The second weakness is in the same place. Nothing checks that a command has the arguments it uses. A bare `tap` indexes `words[1]` on a one-element array and throws. A `drag` with one argument throws on `words[2]`, and a `wait` with something like `soon` throws from `float.Parse`. Each of these escapes `Command`. The test session feeds its commands to `Player.Command` in a plain loop, so one bad line ends the whole session there. The standard-input loop is probably no better. Both problems come from one source: how a command line becomes arguments. So I treat them as one change to argument reading.

For splitting, I want a small tokenizer of my own rather than anything cleverer. A regular expression could pick out quoted runs, but the escapes make it awkward. It would also have to agree exactly with the old `Split` for lines without quotes, and a hand loop shows that agreement at a glance. The rules are these. Only the space character separates words, as before; tabs stay part of a word, as they do today. Runs of spaces produce no empty words. A double quote opens a quoted part, which runs to the next unescaped double quote. Inside a quoted part, a backslash takes the next character literally, except that `\n` becomes a line break.

Escapes apply only inside quotes. Unquoted words therefore come out exactly as `Split` gives them today, backslashes included, and every command the test session or anyone else sends now gets the same words. The only lines that change meaning are those containing a double quote. Such a line could not name anything sensible before.

Quoting can sit in the middle of a word, as in a shell. So `"New "Game` yields `New Game`, and an empty pair of quotes yields an empty argument. I need an explicit `inWord` flag for that last case, because an empty builder alone cannot tell "no word yet" from "empty quoted word". An unclosed quote is an error rather than a guess. The tokenizer reports it through an `out` string, and `Command` prints it after the usual `> ` echo. A line that is only whitespace still returns early with no echo, as it does now. A line that is only `"` is echoed and then reported as "unclosed quote in "". `show` writes only `\n` escapes, so `\"` and `\\` are mine. They are there so that a quote or a backslash can still be written inside quotes. A backslash just before the closing double quote escapes that quote, so the quoted part does not close there.

For the argument counts, I considered checking `words.Count` inside each `case`. That would scatter three near-identical guards, each with its own message. Instead a small `Enough` method maps each command to its usage string, the same `wait SECONDS`, `tap NAME`, `drag NAME ONTO` forms the header comment already lists. It takes the number of words in that usage as the number needed. If fewer are given, it prints `usage: ` and the form, and `Command` skips the switch.

Commands without arguments, and unknown commands, pass straight through. `escape`, `show` and the `unknown command` message behave as before. Extra trailing words are still ignored, as they are today.

`wait` swaps `float.Parse` for `float.TryParse` with the invariant culture. The styles are `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Parse` uses by default, so every number that parsed before parses the same way. Anything else prints `not a number of seconds: ` and the word, and the engine does not run.

The tokenizer returns a `List<string>` and builds words in a `StringBuilder`, so the file gains `using System.Collections.Generic;` and `using System.Text;`. The switch and the handlers only index `words[0]` to `words[2]`, and that reads the same on a list. The header comment describes the command syntax, so I extend it with the quoting and escape rules. Otherwise it would now be incomplete.

Two examples. With a button labelled "New Game", `tap "New Game"` today yields the words `tap`, `"New`, `Game"`. `GameObject.Find` and `Labelled` both miss `"New`, and the player prints `nothing to tap named "New`. Afterwards the words are `tap` and `New Game`. `Find` probably misses, but `Labelled` finds the active Text whose text equals `New Game` and walks up to the Button, which is invoked. With a two-line label shown as `text="Play\nAgain"`, the command `tap "Play\nAgain"` now passes the name with a real line break, so it equals the Text's content. Second, `tap` alone today throws an index-out-of-range exception out of `Command`. Afterwards it prints the echo `> tap` and then `usage: tap NAME`, and the next command runs normally.

A test should pin down several things. Unquoted commands tokenize exactly as before, including repeated spaces. A quoted label with spaces taps the right button. `\n` inside quotes matches a multi-line label as `show` printed it. `drag a` and a bare `tap` print their usage lines and do not throw. `wait x` prints the number message and does not advance the engine. An unclosed quote is reported and runs nothing.

@@ -1,9 +1,12 @@
 // Does the engine player's part for the game's scripts: creates the kept managers, registers the scenes
 // and prefabs the editor would have saved (Scenes.cs), loads scene 0, and reads commands, one a line,
-// from standard input: wait SECONDS, tap NAME, drag NAME ONTO, escape, show.
+// from standard input: wait SECONDS, tap NAME, drag NAME ONTO, escape, show. An argument with spaces goes
+// in double quotes, in which \n stands for a line break, as show writes it, and \" and \\ for themselves.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -32,13 +35,21 @@
 
 	public static void Command(string line)
 	{
-		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0) return;
+		List<string> words = Words(line, out string error);
+		if (words.Count == 0 && error == null) return;
 		Console.WriteLine("> " + line);
+		if (error != null)
+		{
+			Console.WriteLine(error + " in " + line);
+			return;
+		}
+		if (!Enough(words)) return;
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					Engine.Run(seconds);
+				else Console.WriteLine("not a number of seconds: " + words[1]);
 				break;
 			case "tap":
 				Tap(words[1]);
@@ -56,6 +67,61 @@
 				Console.WriteLine("unknown command " + words[0]);
 				break;
 		}
+	}
+
+	/// <summary>Splits a command line at spaces; a part in double quotes keeps its spaces, and in it \n stands for
+	/// a line break and \" and \\ for themselves, as show writes texts.</summary>
+	static List<string> Words(string line, out string error)
+	{
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool inWord = false, quoted = false;
+		error = null;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (quoted)
+			{
+				if (c == '"') quoted = false;
+				else if (c == '\\' && i + 1 < line.Length)
+				{
+					char next = line[++i];
+					word.Append(next == 'n' ? '\n' : next);
+				}
+				else word.Append(c);
+			}
+			else if (c == ' ')
+			{
+				if (inWord) words.Add(word.ToString());
+				word.Clear();
+				inWord = false;
+			}
+			else
+			{
+				inWord = true;
+				if (c == '"') quoted = true;
+				else word.Append(c);
+			}
+		}
+		if (quoted) error = "unclosed quote";
+		else if (inWord) words.Add(word.ToString());
+		return words;
+	}
+
+	/// <summary>Whether the command has the arguments it needs; says how to write it when not.</summary>
+	static bool Enough(List<string> words)
+	{
+		string usage;
+		switch (words[0])
+		{
+			case "wait": usage = "wait SECONDS"; break;
+			case "tap": usage = "tap NAME"; break;
+			case "drag": usage = "drag NAME ONTO"; break;
+			default: return true;
+		}
+		if (words.Count >= usage.Split(' ').Length) return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	static void Tap(string name)
